Statistics for failed video and file sends are unreliable. When the batch video upload answers with a non-success status, or without `files`/`object_data`, the send's `SendMediaMessageModule` is reported twice. On the file path the opposite happens. A failed upload, or a null server response to the message send, never reports the module, and its entry stays in `zensalioModules` for good. Each send should leave the map and be reported exactly once, whatever the outcome, so failure statistics are neither inflated nor lost.

The video path's upload callback is built around one `try`/`catch`/`finally`. Its `finally` calls `zensalioModules.TryRemove` and `ZalteLioManager.Instance.ReadyReport(zensalioModule)`, and the comment above it already promises that every path is reported once. Two early returns inside the `!result.IsError` branch break that promise. One fires when `status` is not `success`, the other when `object_data` or `files` is null. Each performs its own `TryRemove` and `ReadyReport` right before `return`. A `return` inside a `try` still runs the `finally`, so these two outcomes call `ReadyReport` twice with the same module. The second `TryRemove` is harmless, but the report is queued twice.

The file path has the reverse problem. The entry goes into `zensalioModules` at the start, and the only code that removes and reports it is the `finally` inside `messageOnRespond`. That `finally` sits under `if (response != null)`. Two outcomes never reach it. The first is an upload failure: the branch under `if (msg.SendFailed)` records `StepRpcResult` and `StepUploadResult` as false and returns. The second is a null server response, which only records `StepRpcResult(zensalioModule, false)` and falls off the end of the lambda. In both cases the module is never handed to `ZalteLioManager` and never leaves the map. Each such failure is missing from the statistics, and the map slowly collects dead entries.

The fix follows one rule: the `finally` of the callback that ends the send is the single place where the entry is removed and reported. An early return that has no such `finally` behind it does the work itself.

For the video callback, I drop the two inline `TryRemove`/`ReadyReport` pairs and leave a short comment saying the `finally` block does it. I considered keeping the inline calls and guarding the `finally` with a "reported" flag. That adds state for no gain, because the `finally` already covers the success branch, the `IsError` branch and the `catch`. The file already documents it as the single exit.

For the file upload failure branch, there is no enclosing `try`, so I add the same two calls, `zensalioModules.TryRemove(zensalioModule.TraceId, out _)` and `ZalteLioManager.Instance.ReadyReport(zensalioModule)`, right after the step results are recorded and before the `return`. The comment above the branch describes what a failed upload does, so I extend it to say that the statistics entry is reported there. Otherwise the comment becomes incomplete about a caller-visible effect.

For `messageOnRespond`, I could append the two calls after the trailing `StepRpcResult(zensalioModule, false)`. That would duplicate the cleanup a second time inside the same lambda. Instead I invert the structure. The `try` now wraps the whole body. A null response records the failed RPC step and returns from inside the `try`, and the existing success work follows. The `catch` and `finally` stay as they are. The lambda then has one exit for the statistics, the same shape as the video callback.

The comment on the old `finally`, which says removal and report happen only when a non-null response arrived, becomes false, so I replace it. I also extend the comment above `messageOnRespond` to say both outcomes end in the `finally`. Behaviour for a non-null response does not change: the same `SetPreTs`, `TimestampNano`, database update, `OnReceivedData` and `WriteDBMsgChain` calls run in the same order. The only new effect is the removal and report on the null path. The null check now sits inside the `try`, so if `StepRpcResult` threw there, the `catch` would record the failed step a second time. That does not matter, since the module is still reported once.

The message itself is unaffected on all these paths. I do not touch `SendFailed`, `TimestampNano`, `unackedMessages`, the monitor events or the caller's delegates. The video path still keeps its in-memory-only failure marking in the `catch`. That is a separate question and not part of this change. Other partial files probably use `zensalioModules` for their own sends or for a resend flow, and that still has to be checked. Removing the entry before reporting it, as every other path here does, keeps this consistent with them.

Two examples show the change. First, the batch upload returns `{"status":"fail", ...}` with `IsError` false. Today `StepRpcResult` and `StepUploadResult` record false, `ReadyReport` is called in the branch, and then again in the `finally`, so the module is reported twice. Afterwards it is reported once, from the `finally`, with the same step results and `NervError`. Second, a file upload completes with `IsError` true. Today the message is marked `UploadFailed`, stored with `TimestampNano` -2 and monitored as `send_files`, but the module stays in `zensalioModules` unreported. Afterwards the same things happen, and the module is also removed and reported once. If the upload succeeds but `messageOnRespond` receives null, today only a failed RPC step is recorded. Afterwards that step is recorded and the module is reported.

A test should fake `ZalteLioManager` reporting and count calls per `TraceId`. It should cover five cases: the video callback with `IsError` true, a non-success `status`, a missing `object_data`, a success, and a thrown exception. For the file path it should cover a failed upload, a null response, a valid response and a response missing `timestamp_nano`. In every case it should assert exactly one report and that `zensalioModules` no longer holds the `TraceId`.

@@ -122,9 +122,7 @@
 
                             StepRpcResult(zensalioModule, false);
                             StepUploadResult(zensalioModule, false);
-                            this.zensalioModules.TryRemove(zensalioModule.TraceId, out _);
-                            ZalteLioManager.Instance.ReadyReport(zensalioModule);
-
+                            // The finally block below removes and reports the statistics entry.
                             return;
                         }
                         var result0 = jsonResult.Value<JObject>("result");
@@ -141,9 +139,7 @@
 
                             StepRpcResult(zensalioModule, false);
                             StepUploadResult(zensalioModule, false);
-                            this.zensalioModules.TryRemove(zensalioModule.TraceId, out _);
-                            ZalteLioManager.Instance.ReadyReport(zensalioModule);
-
+                            // The finally block below removes and reports the statistics entry.
                             return;
                         }
                         // The remote urls come from the "files" object: object_url becomes
@@ -305,8 +301,8 @@
                 // status fields are updated.
                 completedCallback?.Invoke(result);
                 // A failed upload sets UploadFailed, SendFailed and TimestampNano -2, raises
-                // SEND_MEDIA_MSG_FAILED with "send_files" and returns without sending the message
-                // over the network.
+                // SEND_MEDIA_MSG_FAILED with "send_files", removes and reports the statistics
+                // entry and returns without sending the message over the network.
                 msg.FileStatus = result.IsError ? FileStatusEnum.UploadFailed : FileStatusEnum.UploadSuccessed;
                 msg.FileUrl = result.FileUrl;
                 msg.SendFailed = result.IsError;
@@ -319,6 +315,9 @@
                     //bigo统计
                     StepRpcResult(zensalioModule, false);
                     StepUploadResult(zensalioModule, false);
+                    // No response callback follows a failed upload, so the entry ends here.
+                    zensalioModules.TryRemove(zensalioModule.TraceId, out _);
+                    ZalteLioManager.Instance.ReadyReport(zensalioModule);
                     return;
                 }
                 //bigo统计
@@ -331,42 +330,43 @@
                 unackedMessages.TryAdd(msg, callback);
                 // A null response counts as a failed RPC step. Otherwise prev_im_ts and
                 // timestamp_nano are applied, and an exception while reading them is also recorded
-                // as a failed RPC step.
+                // as a failed RPC step. Both cases end in the finally block, which removes and
+                // reports the statistics entry once.
                 Action<JToken> messageOnRespond = (JToken response) =>
                 {
-                    if (response != null)
-                    {
-                        try
-                        {
-                            msg.SetPreTs(response.Value<long>("prev_im_ts"));
-                            var timestampNano = response.Value<long>("timestamp_nano");
-                            msg.TimestampNano = timestampNano;
-                            //bigo统计
-                            StepRpcResult(zensalioModule, true);
-                            zensalioModule.SenderTs = timestampNano.ToString();
-                            DBMarket.Instance.Execute(DBActionTypes.Update, new ActionParamer { Target = msg }); //最后再进行消息更新，需先update db
-                            Market.Instance.OnReceivedData(ActionTypes.MESSAGE_INSERT_SENT, new TaskResult { Data = msg, TimeStamp = timestampNano });
-                            WriteDBMsgChain(msg, timestampNano);
-
-                            //bigo统计
-                            StepUpdateMsg(zensalioModule, true);
-                        }
-                        catch (Exception)
+                    try
+                    {
+                        if (response == null)
                         {
                             //bigo统计
                             StepRpcResult(zensalioModule, false);
+                            return;
                         }
-                        finally
-                        {
-                            // This removal and report of the statistics entry happen only when a
-                            // non-null response arrived.
-                            zensalioModules.TryRemove(zensalioModule.TraceId, out _);
-                            ZalteLioManager.Instance.ReadyReport(zensalioModule);
-                        }
-                        return;
-                    }
-                    //bigo统计
-                    StepRpcResult(zensalioModule, false);
+                        msg.SetPreTs(response.Value<long>("prev_im_ts"));
+                        var timestampNano = response.Value<long>("timestamp_nano");
+                        msg.TimestampNano = timestampNano;
+                        //bigo统计
+                        StepRpcResult(zensalioModule, true);
+                        zensalioModule.SenderTs = timestampNano.ToString();
+                        DBMarket.Instance.Execute(DBActionTypes.Update, new ActionParamer { Target = msg }); //最后再进行消息更新，需先update db
+                        Market.Instance.OnReceivedData(ActionTypes.MESSAGE_INSERT_SENT, new TaskResult { Data = msg, TimeStamp = timestampNano });
+                        WriteDBMsgChain(msg, timestampNano);
+
+                        //bigo统计
+                        StepUpdateMsg(zensalioModule, true);
+                    }
+                    catch (Exception)
+                    {
+                        //bigo统计
+                        StepRpcResult(zensalioModule, false);
+                    }
+                    finally
+                    {
+                        // Every response, null or not, ends here, so the statistics entry is
+                        // removed and reported exactly once.
+                        zensalioModules.TryRemove(zensalioModule.TraceId, out _);
+                        ZalteLioManager.Instance.ReadyReport(zensalioModule);
+                    }
                 };//收到服务器请求结果之后，转换isAcked状态。
 
                 // Runs when the dispatcher acks the push. It marks msg Acked, drops it from
